Buttons and other pointable objects currently fire their click in the same frame the mouse button goes down. A player who presses the wrong thing cannot slide off it to back out, and a press that begins a drag counts as a click. Scenes should be able to choose, in the inspector, clicks that arrive on release over the pressed object, with an optional limit on how far the pointer may travel in between. A press interrupted by an input block, or released off screen, must not click later. Existing scenes must keep clicking on press.

In Update, the left button going down does everything at once. TriggerOnPressed runs, the pressed set is copied into pressedAtDown, TriggerOnClicked runs, and the copy is put back. The copy is needed because TriggerOnClicked empties pressedObjects at its end, while the release step still needs that set. By the time the button comes up, the click is long gone, and the release branch only calls TriggerOnReleased and clears the set.

That is responsive, but it leaves the player no way to change their mind. Suppose the pointer goes down over object A, slides onto B and comes up there. Under the present lines A is clicked in the down frame, and nothing that happens afterwards matters. With release clicks switched on, A gets its press only, and at the up frame TriggerOnClicked looks for pointed objects that are also in pressedObjects. B is pointed but was never pressed, so nothing is clicked.

The pieces for this are already here. TriggerOnClicked tests membership in the pressed set, and Update keeps that set alive until release. What is missing is a choice of when to call it. I make that choice a serialized bool, clickOnRelease, beside the other inspector settings. A scene that has never stored the field gets false, so it stays on the press branch with the same call order as today.

Simply changing everyone to release clicks would be less code, but it alters the feel of every scene, and some objects may well depend on reacting at once. I also prefer not to route Update through DoClick. That method is an on-demand entry point with forced button states, and its callers should keep what they get now, so the option is documented as leaving it alone.

Waiting for the release opens a gap that did not exist before: the press and its click are now separate frames, and things can go wrong between them. Relying on pressedObjects alone is not safe, because Update returns early when input is blocked or the pointer is off screen, and in those frames the release branch never runs. The set would then survive a release that was missed. A later button-up over the same object, whose own button-down had also been missed, would find it there and click it.

So I keep a separate clickPending flag. The down branch assigns it straight from clickOnRelease, which means every press that Update handles overwrites whatever was left from an earlier one. In press mode it is always set to false, so one press cannot click both on the way down and on the way up. If someone flips the inspector box while the button is held, the press finishes under the rule it began with.

When Update finds input blocked, it drops the pending click before returning. I do this for any blocked frame, not only one with a button-up in it, because a menu or gesture that takes over mid-press has claimed the input. The pause menu and the drag gesture both set block bits on this manager, so a press that turns into a recognised drag loses its click as long as at least one Update sees the block. Lifting the block afterwards does not revive it.

Off screen is gentler. A pointer that wanders past the edge and comes back with the button still down may still click, which matches how buttons usually behave. Only a button-up seen while outside drops the click, since that release is never delivered to the objects. I leave the pressed set itself alone in both early exits, because clearing the pressed flags there would be a different change in behaviour that applies to press mode too.

The travel limit covers the case where the object is large or moves along with the pointer, so the pointer never leaves it during a drag. maxClickTravel is in screen pixels, and zero or less means no limit, which is also the value a scene without the field gets. Take a limit of 20 and a press at (400, 300). At (415, 300) the distance is 15 and the click stays pending. At (430, 300) it is 30 and the click is dropped. Today both presses have already clicked at (400, 300).

I check the distance on every unblocked Update and not just at release. Otherwise a drag out to (430, 300) and back to (405, 300) would pass with a distance of 5, although it was clearly a drag. The comparison is strict, so exactly 20 pixels is still allowed. The check sits ahead of the screen bounds test, so movement past the edge counts as well. Pixels do mean the same number feels different on a dense display, but it is the unit Input.mousePosition already uses and the easiest to reason about in the inspector.

In the release branch the order is release first, then click, then clearing the set. TriggerOnReleased has to come before the click because TriggerOnClicked empties pressedObjects. I lower clickPending before clicking so the flag is already settled when click handlers run. A button that goes down and up within one frame passes through both branches in turn and still gets press, release and click. With the debug flag on, a dropped click logs its reason, because a press that silently does nothing is awkward to track down.

Tests should pin down press mode first: one press gives one click in the down frame and none at release. In release mode they should cover a release on the same object, a release on another object, a block raised and lifted during the hold, and a release off screen followed by an off-screen press that ends over the first object. For the limit, distances of exactly 20 and just above it, plus the out-and-back drag, are the cases worth fixing in place. Input is read statically, so these probably need play mode or a manual pass.

@@ -20,6 +20,18 @@
         [SerializeField] private bool enableMultiTouch;
         [SerializeField] private bool _debug;
         /// <summary>
+        /// Off, Update clicks in the frame the button goes down. On, the click waits for the button
+        /// to come up, and only objects that were pressed and are still pointed get it. DoClick is
+        /// not affected.
+        /// </summary>
+        [SerializeField] private bool clickOnRelease;
+        /// <summary>
+        /// With clickOnRelease, how far in screen pixels the pointer may get from where it was
+        /// pressed before the click is dropped. Zero or less sets no limit. Example: with 20, a
+        /// drag of 30 pixels and back does not click.
+        /// </summary>
+        [SerializeField] private float maxClickTravel;
+        /// <summary>
         /// Bitmask of eBlockedBy values or other int flags, and any nonzero value blocks Update.
         /// Example: BlockFor(2) and BlockFor(4) give 6, and UnblockFor(2) leaves 4, so input is
         /// still blocked.
@@ -29,6 +41,12 @@
         protected List<Pointable> pointedObjects = new List<Pointable>(10);
         protected List<Pointable> newlyPointedObjects = new List<Pointable>(10);
         protected List<Pointable> pressedObjects = new List<Pointable>(10);
+
+        /// <summary>
+        /// True from a press made with clickOnRelease on until its click fires or is dropped.
+        /// </summary>
+        private bool clickPending;
+        private Vector2 clickStartPosition;
 
         [Flags]
         public enum eBlockedBy
@@ -193,13 +211,22 @@
         protected void Update()
         {
             if (IsBlocked())
+            {
+                DropPendingClick("input blocked");
                 return;
+            }
             Vector3 pointerPosition = Input.mousePosition;
             myCamera.ScreenToWorldPoint(pointerPosition);
+            CheckPendingClickTravel(pointerPosition);
 
             if (pointerPosition.x < 0 || pointerPosition.y < 0 || pointerPosition.x > Screen.width ||
                 pointerPosition.y > Screen.height)
+            {
+                // A release out here is never delivered, so its click must not wait for a later one.
+                if (Input.GetMouseButtonUp(0))
+                    DropPendingClick("released off screen");
                 return;
+            }
 
             Vector3 rayPosition = myCamera.ScreenToWorldPoint(pointerPosition);
 
@@ -207,16 +234,21 @@
 
             RemoveUnpointedObjects();
             AddPointedObjects();
-            // Here the click fires on press, right after OnPressed; the pressed set is kept until
-            // release so the pressed flags can be cleared then.
+            // Unless clickOnRelease is set, the click fires on press, right after OnPressed. Either
+            // way the pressed set is kept until release so the pressed flags can be cleared then.
             if (Input.GetMouseButtonDown(0))
             {
                 if (_debug)
                     Debug.Log("#input# mouse down on: " + (newlyPointedObjects.Count > 0 ? newlyPointedObjects[0].ToString() : "NOTHING!") + "  (" + newlyPointedObjects.Count + ")" + _debugText);
                 TriggerOnPressed();
-                List<Pointable> pressedAtDown = new List<Pointable>(pressedObjects);
-                TriggerOnClicked();
-                pressedObjects.AddRange(pressedAtDown);
+                clickPending = clickOnRelease;
+                clickStartPosition = pointerPosition;
+                if (!clickOnRelease)
+                {
+                    List<Pointable> pressedAtDown = new List<Pointable>(pressedObjects);
+                    TriggerOnClicked();
+                    pressedObjects.AddRange(pressedAtDown);
+                }
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -224,6 +256,11 @@
                 if (_debug)
                     Debug.Log("#input# mouse up");
                 TriggerOnReleased();
+                if (clickPending)
+                {
+                    clickPending = false;
+                    TriggerOnClicked();
+                }
                 pressedObjects.Clear();
             }
         }
@@ -296,6 +333,29 @@
             }
 
             pressedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Runs on every unblocked Update, so a pointer that strays too far and comes back before
+        /// the release still loses its click.
+        /// </summary>
+        private void CheckPendingClickTravel(Vector2 pointerPosition)
+        {
+            if (!clickPending || maxClickTravel <= 0f) return;
+            if (Vector2.Distance(clickStartPosition, pointerPosition) > maxClickTravel)
+                DropPendingClick("pointer moved too far");
+        }
+
+        /// <summary>
+        /// Only the click is given up; the pressed set stays, so a release can still clear the
+        /// pressed flags.
+        /// </summary>
+        private void DropPendingClick(string reason)
+        {
+            if (!clickPending) return;
+            clickPending = false;
+            if (_debug)
+                Debug.Log("#input# click dropped: " + reason);
         }
 
         /// <summary>
